When a deliver is questioned because added or deleted files belong to projects that are not part of it, the warning's detail text is a flat list of file paths. It never says which project each file belongs to, so the user has to work that out before choosing OK or Cancel. The details should name every affected project, in alphabetical order, with its files indented beneath it and a blank line between projects. A file that belongs to several such projects should appear under each of them. When the warning appears, and what OK and Cancel do, must stay the same.

The warning exists to let someone decide whether a deliver is incomplete. Today PreRunOperation takes the list from GetPartialDeliverList, joins it with "\n" and hands that to MessageDialog.DetailedOkCancel as the detail text. The paths are correct, but the thing the user has to act on is the project, and no project is named anywhere in that text.

The information is not missing from the program, only dropped on the way. GetUnmarkedResources looks at every project containing a resource and holds its name in projName while it compares it with the common projects. Once the decision is made, only unmarkedProjects.Add(resource) survives. Despite its name, that list holds resources, not projects, so by the time the dialog is built the names are gone.

One way out is to look the projects up again when the text is built, by asking the SCM functions a second time for each reported path. I don't like that. It repeats lookups that have just been done, and it creates a second place that decides which projects belong to a path, which could drift from the first. Recording the names at the moment the resource is reported keeps one decision in one place.

The next question is how to carry the names out. Changing the return type of GetPartialDeliverList would touch each of its exits, and the Count test in PreRunOperation would have to be rethought. A field would work too, but it would need emptying before each run and would outlive the one call that needs it. I prefer to create a dictionary in PreRunOperation and pass it down through GetPartialDeliverList to GetUnmarkedResources. The list keeps its meaning and still decides whether the dialog opens; the dictionary only shapes the text.

For the container I choose a SortedDictionary from project to paths. A plain Dictionary promises no enumeration order, and a warning whose project order can shift is hard to read and hard to test. Sorting by project path gives a stable order. I use StringComparer.OrdinalIgnoreCase because these are Windows paths, and two spellings of one project that differ only in case should not produce two headings. The first spelling met becomes the heading.

Collecting the names needs some care, because a resource can be contained by several projects and the verdict comes only after all of them have been looked at. I therefore gather the names in a projectNames list created per resource, next to the flags, and move them into the dictionary only when the resource is actually reported. Writing to the dictionary inside the inner loop would list a resource that a later project turns out to clear.

The place to gather them is the branch that goes on to compare projName with the common projects. A reported resource has nullProject, onDisk and yep all false, so none of its projects was nameless, existed as a directory or matched a common project. Every one of them must then have gone through that last branch, and projectNames is complete for exactly the resources that get reported. For any other resource the list is simply discarded.

Take three affected files in this order: C:\x\A.cs in C:\x\Old.csproj, C:\y\B.cs in C:\y\Lib.csproj, and C:\x\C.cs in C:\x\Old.csproj again. The present text is three lines: C:\x\A.cs, C:\y\B.cs, C:\x\C.cs. Nothing tells the reader that the first and third belong together. With the grouping, the text starts with C:\x\Old.csproj, then A.cs and C.cs with their full paths indented by four spaces, then a blank line, then C:\y\Lib.csproj with the indented path of B.cs.

A shared file is the more interesting input. Suppose C:\s\Shared.cs belongs to both C:\x\Old.csproj and C:\y\Lib.csproj, and neither is cleared. Today it is one line. I could show it under the first project only, but then the user would fix one project and never hear of the other. Listing it under both is right, since each project is affected in its own right. The list still holds the file once, so the Count test sees what it sees now.

There is a smaller case in the opposite direction. Two hierarchies could conceivably report the same project name, and the same path could arrive twice if it stands among both the additions and the deletions. Neither should print a path twice under one heading, so the helper that fills the dictionary checks Contains before it adds. That is a linear search, but it runs over the reported files of a single project, and the result has to be read in a dialog anyway.

I keep the full path on each file line, not one relative to the project. The full path is what the detail text shows now and what someone may copy out of it, and a file can lie outside its project's folder, where a relative form reads badly. The text also needs no words of its own: project path, indent and blank line carry the structure, so there is nothing new to translate. PartialDeliverWarning remains the message above it.

The effect on the rest of the program is small. The two methods whose parameters grow are private, and the deliver context that creates this class with no arguments and then assigns Control goes on doing just that. The dialog call keeps its title, its warning and Cancel as its last argument; only the detail argument differs. One thing still has to be checked by eye: the detail area probably preserves leading spaces, as plain text controls do, but if it trimmed them the headings would be harder to tell from the files.

A test should first pin the link between the two results, because the dialog opens on the list while its text comes from the dictionary. Every path in the list must appear under at least one project, and no path may appear that is not in the list. As I read it, a resource is only examined this far when at least one project contains it, which is what makes the first half hold, so that assumption deserves a case of its own.

Beyond that I would pin the three-file example as an exact string, including the single blank line between groups and none at the end. I would add the shared file under both projects, and a resource with one unmatched project and one that matches a common project, which must appear in neither result. A case with two spellings of one project path that differ only in case should give a single heading.

@@ -89,12 +89,16 @@
                 return true;
             }
 
-            List<string> partialDelivers = GetPartialDeliverList();
+            // Receives the same paths as the list below, keyed by the projects that contain them.
+            // Project paths are Windows paths, so they are sorted and matched without case.
+            SortedDictionary<string, List<string>> resourcesByProject = new SortedDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            List<string> partialDelivers = GetPartialDeliverList(resourcesByProject);
 
             if (partialDelivers.Count != 0)
             {
-                // The affected paths are joined one per line as the dialog's detail text.
-                MessageBoxResult result = MessageDialog.DetailedOkCancel(control, handler.ActionTitle, FilesystemUIResources.PartialDeliverWarning, string.Join("\n", partialDelivers.ToArray()), MessageBoxResult.Cancel);
+                // The dialog's detail text names each affected project, followed by its paths.
+                string details = FormatPartialDelivers(resourcesByProject);
+                MessageBoxResult result = MessageDialog.DetailedOkCancel(control, handler.ActionTitle, FilesystemUIResources.PartialDeliverWarning, details, MessageBoxResult.Cancel);
                 // Only OK and Cancel are tested; any other result falls through to the final
                 // return true.
                 if (result == MessageBoxResult.OK)
@@ -112,8 +116,34 @@
             return true;
         }
 
+        // Builds the dialog's detail text: one project per group, its paths indented below it, and
+        // a blank line between groups.
+        private static string FormatPartialDelivers(SortedDictionary<string, List<string>> resourcesByProject)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (KeyValuePair<string, List<string>> project in resourcesByProject)
+            {
+                // Separate this project from the one before it.
+                if (lines.Count > 0)
+                {
+                    lines.Add(string.Empty);
+                }
+
+                lines.Add(project.Key);
+
+                foreach (string resource in project.Value)
+                {
+                    lines.Add("    " + resource);
+                }
+            }
+
+            return string.Join("\n", lines.ToArray());
+        }
+
         // Compares the file list from outgoing changes against the open projects or solutions. Returns those not in any projects and not on disk.
-        private List<string> GetPartialDeliverList()
+        // The returned paths are also added to resourcesByProject, under each project that contains them.
+        private List<string> GetPartialDeliverList(SortedDictionary<string, List<string>> resourcesByProject)
         {
             // Stays empty, so no warning is shown, when the control has no FilterProjects
             // function.
@@ -203,13 +233,13 @@
                     {
                         // GetUnmarkedResources narrows the uncovered paths further by inspecting
                         // the controlled projects that contain each one.
-                        returnValue = GetUnmarkedResources(commonProjectsList, returnValue);
+                        returnValue = GetUnmarkedResources(commonProjectsList, returnValue, resourcesByProject);
                     }
                 }
                 else
                 {
                     // Return resources on disk and not associated with any scc projects.
-                    returnValue = GetUnmarkedResources(commonProjectsList, addDelAbsPathList);
+                    returnValue = GetUnmarkedResources(commonProjectsList, addDelAbsPathList, resourcesByProject);
                 }
             }
 
@@ -241,8 +271,30 @@
             return false;
         }
 
+        // Records a reported resource under every project that contains it.
+        private static void AddToProjects(SortedDictionary<string, List<string>> resourcesByProject, List<string> projectNames, string resource)
+        {
+            foreach (string projectName in projectNames)
+            {
+                List<string> resources;
+                if (!resourcesByProject.TryGetValue(projectName, out resources))
+                {
+                    resources = new List<string>();
+                    resourcesByProject.Add(projectName, resources);
+                }
+
+                // Two hierarchies may share a project name, and a path may be reported twice; it
+                // is still listed only once per project.
+                if (!resources.Contains(resource))
+                {
+                    resources.Add(resource);
+                }
+            }
+        }
+
         // find all the projects the resources are contained by and check each project to see if it loaded in VS or actually exists on disk.
-        private List<string> GetUnmarkedResources(IList<string> projList, List<string> resourceList)
+        // Each resource returned is also added to resourcesByProject, under all of its projects.
+        private List<string> GetUnmarkedResources(IList<string> projList, List<string> resourceList, SortedDictionary<string, List<string>> resourcesByProject)
         {
             // Returned empty when no SCM functions are available, which suppresses the warning.
             List<string> unmarkedProjects = new List<string>();
@@ -271,6 +323,10 @@
                 bool onDisk = false;
                 bool yep = false;
 
+                // Names of the containing projects, kept until it is known whether the resource is
+                // reported.
+                List<string> projectNames = new List<string>();
+
                 foreach (IVsHierarchy item in projectsContainingResource)
                 {
                     string projName = scmFunctions.GetProjectFileName(item, true);
@@ -288,6 +344,8 @@
                     }
                     else
                     {
+                        projectNames.Add(projName);
+
                         // Every common project is compared even after a match, so yep only records
                         // whether at least one matched.
                         foreach (string commonProject in projList)
@@ -303,11 +361,12 @@
                 // File is certainly unmarked.
                 if (nullProject == false && onDisk == false && yep == false)
                 {
-                    // Reached only when every containing project has a name, is not an existing
-                    // directory and matches no common project. For example, a file in
+                    // Every containing project has a name, is not an existing directory and matches
+                    // no common project, so projectNames holds all of them. For example, a file in
                     // C:\x\Old.csproj that is neither a folder on disk nor among the common
-                    // projects is reported.
+                    // projects is reported under that project.
                     unmarkedProjects.Add(resource);
+                    AddToProjects(resourcesByProject, projectNames, resource);
                 }
             }
 
